The cross-competition leaderboard reply is parsed straight into the stored leaderboard. The group type, the player's own ranking, the counts and both lists are overwritten one after another while the reply is still being read. If reading stops partway, the player keeps new king entries beside old or half-filled normal entries. The entry layout is also spelled out twice, so a format change has to be made in two places or the lists drift apart. Please have the stored leaderboard change only once the whole reply has been read, and describe the entry layout once. A complete reply must store exactly what it stores today.

The present Recv does two jobs at once: it decodes the bytes and it updates m_CrossLeaderboardData. The group type and own ranking are read by passing the stored fields directly as ref arguments, the king count likewise, and then m_KingInfos is cleared and filled entry by entry. Only after that is m_nCount read, m_NormalInfos cleared and the second list filled. So the stored leaderboard spends the whole parse in some intermediate state.

That matters when the parse does not reach its end. The normal count sits behind every king entry, and the comment beside it already warns that one king entry consuming a wrong number of bytes makes everything after it misread. If a read then raises, which a read past the end of the buffer probably does, the king list belongs to the new reply while the normal list belongs to the previous one or holds only a few fresh entries. Nothing in Recv puts the old state back.

The second weakness is the duplication. The normal loop spells out ranking, player id, robot flag, team level, battle value, VIP level, server id, team name and the nested roles, and its own comment says that the king entries share this layout and that both loops must change together. With a positional format, forgetting one of the two does not fail at compile time; it shifts every later field from that list on.

Both problems have the same cure: separate reading from storing. If a list is read by one method that hands back its own result, the layout is written once, and Recv can hold both results in locals until the last byte has been consumed. Treating only the duplication would leave the mixed state in place, and treating only the mixed state would mean staging the same data through two long copies of the same loop.

I considered a method that reads just one entry, with the two counted loops left in Recv. It removes most of the repetition, but the count, the clearing and the loop bounds would still appear twice, and the entries would need staging separately. Reading the count together with its entries fits the format better, since each list on the wire is a count followed by exactly that many entries. ReadRankingList therefore takes the position by ref, advances it past the list, and gives the count back through an out parameter.

Another option is to pass m_KingInfos or m_NormalInfos into the shared method and fill it there. That is shorter, but it brings back the writes in the middle of the parse. Assigning the freshly built lists over the stored ones is also tempting. I would rather keep the existing list objects, clear them and add the entries, because a panel may probably hold a reference to one of them, and replacing the object would leave it looking at stale data.

I also do not want to take m_CrossLeaderboardData into a local for brevity. If that type is a value type, a local would be a copy, and assignments to its plain fields would be lost. Writing through the full ClientDataManager path, as the present lines do, is correct either way. It makes the storing block wordy, but it is only plain assignments, two clears and two small loops.

Take a complete reply with group type 2, own ranking 15, one king entry and two normal entries. The present lines leave m_nGroupType at 2, m_nSelfRanking at 15, m_nKingCount at 1 with one item in m_KingInfos, and m_nCount at 2 with two items in m_NormalInfos. The new lines give the same values, with the entries in the same order, because each list is read in wire order and then added in that order.

Now suppose the store holds one king and three normal entries from an earlier reply, and the next reply announces one king and two normal entries but breaks off inside the second normal one, with the read raising there. Today the store ends up with the new group type, ranking and king entry, m_nCount at 2 and only one item in m_NormalInfos. With the new lines the exception leaves ReadRankingList before any assignment to the store, so the earlier one king and three normal entries stay as they were, with their counts.

Odd counts need care. A zero or negative count makes the loop condition false at once, so the present code stores the number as received beside an empty list. I keep that: ReadRankingList returns an empty list, and the raw count goes back through the out parameter and is stored unclamped. Whether anything uses m_nKingCount rather than the list length is unknown to me, so quietly turning -1 into 0 is not something I want to slip in.

One subtle difference comes from the locals. The present calls hand the stored field itself to ReadInt, so if that helper were to return without writing on a short buffer, the old value would survive. With locals starting at 0, that case would store 0 instead. I think the helper either writes the value or raises, but this still has to be checked. If it does return silently, such a reply counts as read to the end, and the protection for broken replies does not cover it.

The result code is deliberately left alone. Recv reads m_Result and then goes on to the body without testing it, so a nonzero result with a body still updates the store, now as one step at the end. Skipping the body on failure would be a guess about what the server sends. The sequence of fields on the wire stays as it is too, and the message is still created through Clone, which NetGameTCPClient registers under 2857, so nothing changes for that caller.

Besides the parsing, the class summary should say when the store is replaced, since that becomes a property a later maintainer has to preserve. The remark about the normal list starting where the king list ended remains true and belongs beside the second call. The remark that both loops must change together becomes false, as there is only one loop left to change. The generic list type calls for a using directive for System.Collections.Generic at the top.

A test should build a byte buffer with at least one king entry and two normal entries, with different role counts and team name lengths, and check every stored field and the order of both lists. A second test should fill the store, feed a buffer cut inside the last normal entry, and check that group type, ranking, counts and both lists are untouched, which also settles how the read helpers treat a short buffer. A third should use zero and negative counts and expect empty lists beside the raw counts.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses the cross-competition leaderboard reply into m_CrossLeaderboardData. After an int result,
 /// the group type and the player's own ranking come two counted lists with the same entry layout:
 /// king entries into m_KingInfos, then normal entries into m_NormalInfos. Each entry carries fixed
 /// fields, a length-prefixed team name and a nested counted list of roles. Because the lists are
-/// back to back, the normal count is found only after every king entry has been consumed. Execute
+/// back to back, the normal count is found only after every king entry has been consumed. The
+/// stored leaderboard is replaced only after both lists have been read completely. Execute
 /// shows the leaderboard on result 0 and label 27721 otherwise.
 /// </summary>
 public class XCMjlmCrossCompetLeaderboard : UnityNetwork.MessageStruct
@@ -25,16 +28,51 @@
         ReadInt(bytes, ptr, ref m_Result, out size);
         ptr += size;
 
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nGroupType, out size);
+        int groupType = 0;
+        ReadInt(bytes, ptr, ref groupType, out size);
         ptr += size;
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nSelfRanking, out size);
+        int selfRanking = 0;
+        ReadInt(bytes, ptr, ref selfRanking, out size);
         ptr += size;
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount, out size);
+        int kingCount;
+        List<ClientDefine.S_CrossRankingData> kingInfos = ReadRankingList(bytes, ref ptr, out kingCount);
+        //普通排行信息
+        // The normal list is read from where the king list ended; if any king entry consumed a
+        // wrong number of bytes, this count and everything after it would be misread.
+        int normalCount;
+        List<ClientDefine.S_CrossRankingData> normalInfos = ReadRankingList(bytes, ref ptr, out normalCount);
+
+        // Nothing is stored before this point, so a reply that breaks off while being read leaves
+        // the previous leaderboard untouched.
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nGroupType = groupType;
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nSelfRanking = selfRanking;
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount = kingCount;
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Clear();
+        foreach (ClientDefine.S_CrossRankingData info in kingInfos)
+        {
+            ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Add(info);
+        }
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount = normalCount;
+        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Clear();
+        foreach (ClientDefine.S_CrossRankingData info in normalInfos)
+        {
+            ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Reads one counted list of ranking entries starting at ptr and advances ptr past it. The
+    /// king list and the normal list share this layout. count is returned as received; zero or a
+    /// negative count gives an empty list.
+    /// </summary>
+    private List<ClientDefine.S_CrossRankingData> ReadRankingList(byte[] bytes, ref uint ptr, out int count)
+    {
+        uint size = 0;
+        count = 0;
+        ReadInt(bytes, ptr, ref count, out size);
         ptr += size;
-        // Cleared before the loop so the list holds only this reply's m_nKingCount entries; zero
-        // or a negative count leaves it empty.
-        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount; i++)
+        List<ClientDefine.S_CrossRankingData> infos = new List<ClientDefine.S_CrossRankingData>();
+        for (int i = 0; i < count; i++)
         {
             ClientDefine.S_CrossRankingData item = new ClientDefine.S_CrossRankingData();
             ReadInt(bytes, ptr, ref item.m_nRanking, out size);
@@ -77,54 +115,9 @@
                 ptr += size;
                 item.m_nTeamInfos.Add(teamInfo);
             }
-            ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Add(item);
+            infos.Add(item);
         }
-        //普通排行信息
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount, out size);
-        ptr += size;
-        // The normal list is read from where the king list ended; if any king entry consumed a
-        // wrong number of bytes, this count and everything after it would be misread.
-        ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount; i++)
-        {
-            ClientDefine.S_CrossRankingData item = new ClientDefine.S_CrossRankingData();
-            ReadInt(bytes, ptr, ref item.m_nRanking, out size);
-            ptr += size;
-            ReadUlong(bytes, ptr, ref item.m_nPlayerId, out size);
-            ptr += size;
-            ReadShort(bytes, ptr, ref item.m_isRobot, out size);
-            ptr += size;
-            ReadInt(bytes, ptr, ref item.m_nTeamLv, out size);
-            ptr += size;
-            ReadInt(bytes, ptr, ref item.m_nBattle, out size);
-            ptr += size;
-            ReadInt(bytes, ptr, ref item.m_nVipLv, out size);
-            ptr += size;
-            ReadInt(bytes, ptr, ref item.m_ServerId, out size);
-            ptr += size;
-            byte strLen = 0;
-            ReadByte(bytes, ptr, ref strLen, out size);
-            ptr += size;
-            ReadString(bytes, ptr, ref item.m_TeamName, out size, strLen);
-            ptr += size;
-            ReadInt(bytes, ptr, ref item.m_nRoleNum, out size);
-            ptr += size;
-            // Same nested role layout as in the king entries, so both loops must change together
-            // if the entry format changes.
-            item.m_nTeamInfos.Clear();
-            for (int j = 0; j < item.m_nRoleNum; j++)
-            {
-                ClientDefine.S_RankingRoleItem teamInfo = new ClientDefine.S_RankingRoleItem();
-                ReadInt(bytes, ptr, ref teamInfo.m_nTabId, out size);
-                ptr += size;
-                ReadShort(bytes, ptr, ref teamInfo.m_nLevel, out size);
-                ptr += size;
-                ReadShort(bytes, ptr, ref teamInfo.m_nAdvanceLevel, out size);
-                ptr += size;
-                item.m_nTeamInfos.Add(teamInfo);
-            }
-            ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Add(item);
-        }
+        return infos;
     }
     public override void Execute(byte[] bytes, uint offset)
     {
